A line described by these parameters always runs from its start point to the far edge of the container: to the right edge when horizontal, to the bottom edge when vertical. There is no way to draw a shorter separator, such as one inset on both sides of a panel. The rule for where a line ends also exists only in a comment, so any drawing code has to work it out again. The parameters should carry an optional length, where the default keeps today's full run. They should also be able to give the end point for a given container size.

Today the class holds four values: a start `location` in client coordinates, a `direct` of type `LineDirection`, a `color` and a pen `width`. Nothing in it says where the line stops. The only statement of that rule is the comment on the `direct` field: horizontal keeps Y and ends at the right edge, vertical keeps X and ends at the bottom edge. So the end point is fixed by the container's size and is not part of the line's description.

The forms in this program show why that is limiting. One form adds two horizontal separators that start at x = 10, at y = 50 and y = 168. The start is inset by ten pixels, but the line still runs flush into the right edge because it has no other end. A caller who wants a separator of a set width, or one inset on both sides, cannot express that at all. The dialog with separators at x = 0 needs the full run and must keep it.

The smallest fitting addition is an optional length in pixels. Zero means the line runs to the edge as it does now, and a positive value stops the line after that many pixels. I prefer a length to a second end point. The direction already fixes the axis, and a single number keeps the line straight by construction. An explicit end point could be diagonal or could point back against the direction, and the class would then have to reject or reinterpret it. A length also shows cleanly next to `PenWidth` in the property grid that the `ExpandableObjectConverter` attribute produces for this type.

Zero is the right neutral value. The field starts at 0, and all three existing constructors leave it at 0, so every line built today keeps its meaning exactly. The three-argument constructor already resets `width` to 1 with a comment explaining that. I make it set `length` to 0 the same way and extend that comment to say it runs to the container edge. The four-argument constructor does not touch `length`, so it also keeps the field default of 0.

Negative lengths have no sensible meaning. The setter stores them as zero through `Math.Max(0, value)`, which means "run to the edge". I chose clamping over throwing because these objects are edited in a designer grid. A stray minus sign should not leave a half-configured line behind, and the property's comment states the rule. `Math.Max` needs `using System;`, which the file does not have yet, so I add it beside the existing `System.ComponentModel` and `System.Drawing` imports. I also mark the property `[DefaultValue(0)]`. That way the designer shows a non-zero length in bold and does not serialise the default.

For callers building lines in code, I add a five-argument constructor that chains to the four-argument one and then assigns through the `Length` property. The chaining means location, direction, color and width are set in one place. Going through the property means the constructor clamps negative values the same way the setter does. The existing overloads keep their signatures, so every current call with three arguments still compiles and yields the same object.

The second half of the need is to have one place that turns these values into an end point. I add `GetEndPoint(Size clientSize)`. For a horizontal line it returns the start Y with an X equal to `clientSize.Width`. For any other direction it returns the start X with a Y equal to `clientSize.Height`. That follows the field comment, which describes only horizontal and vertical, so `LineDirection` probably has just those two values. When `length` is positive, the coordinate along the axis becomes the smaller of start plus length and that edge. A length can shorten the line but can never push it out of the container. I update the field comment on `direct` to say this, so it stays true.

A worked example makes the behaviour concrete. Take the separator at (10, 50), horizontal, in a container whose client size is 300 by 200. Today the line runs to the right edge, and `GetEndPoint` with the default length of 0 gives (300, 50), the same thing. With `Length` set to 100 it gives (110, 50). With `Length` set to 400 the sum 410 is capped at the edge and it gives (300, 50) again. A vertical line at (20, 30) with `Length` 50 in the same container ends at (20, 80). With the default length it ends at (20, 200).

One edge case is a start point already beyond the edge. An example is x = 350 in a container 300 wide. Then the capped end lies before the start, and the line would run backwards to the edge. That matches what "run to the edge" already means for such a start with no length, so I do not add special handling. It would be a caller error in either version. Another case is a zero or negative client size while a form is minimised. The helper simply returns that edge coordinate and leaves drawing decisions to the caller.

The drawing itself lives in the container that holds the `Lines` list. It probably computes the end point from its own client size inline. I still have to check that it switches to `GetEndPoint`, so a non-zero length actually shortens what is painted. Until then a length set in the designer is stored but not drawn. Whether the container measures against `ClientSize` or a rectangle one pixel smaller also needs checking. The helper uses the full width and height, following the comment's "ends at the right edge".

Tests should pin down these points. The existing constructors leave `Length` at 0. A negative value given to the setter or to the new constructor reads back as 0. `GetEndPoint` returns (300, 50) for the (10, 50) horizontal line in a 300-wide container with lengths 0 and 400, and (110, 50) with length 100. The vertical cases mirror these along Y, such as (20, 80) and (20, 200) above. A test should also confirm that the five-argument constructor copies location, direction, color and width just as the four-argument one does.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -19,7 +20,8 @@
 		private Point location = new Point(0, 0);
 		/// <summary>
 		/// Direction decides which edge the line runs to. Horizontal keeps Y and ends at the right
-		/// edge; vertical keeps X and ends at the bottom edge.
+		/// edge; vertical keeps X and ends at the bottom edge. A positive length stops the line
+		/// earlier, but never past that edge.
 		/// </summary>
 		private LineDirection direct = LineDirection.Horizontal;
 		private Color color = Color.White;
@@ -27,6 +29,11 @@
 		/// The default pen is 1 pixel wide, the same as the constructor without a width.
 		/// </summary>
 		private float width = 1;
+		/// <summary>
+		/// Length of the line in pixels. Zero (the default) means the line runs all the way to the
+		/// container edge chosen by the direction.
+		/// </summary>
+		private int length = 0;
 
 		#endregion
 
@@ -43,8 +50,9 @@
 			this.location = location;
 			this.direct = direct;
 			this.color = color;
-			// This overload always uses a 1-pixel pen.
+			// This overload always uses a 1-pixel pen and runs to the container edge.
 			this.width = 1;
+			this.length = 0;
 		}
 
 		/// <summary>Constructor</summary>
@@ -57,6 +65,17 @@
 			this.direct = direct;
 			this.color = color;
 			this.width = width;
+		}
+
+		/// <summary>Constructor</summary>
+		/// <param value="location">Line start</param>
+		/// <param value="direct">Direction</param>
+		/// <param value="color">Color</param>
+		/// <param value="width">Width</param>
+		/// <param value="length">Length in pixels, 0 to run to the container edge</param>
+		public LineParameters(Point location, LineDirection direct, Color color, float width, int length)
+			: this(location, direct, color, width) {
+			this.Length = length;
 		}
 
 		#endregion
@@ -103,6 +122,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets length of line in pixels. Zero lets the line run to the container edge;
+		/// negative values are stored as zero.
+		/// </summary>
+		[DefaultValue(0)]
+		public int Length {
+			get {
+				return this.length;
+			}
+			set {
+				this.length = Math.Max(0, value);
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the point where the line ends inside a container of the given client size.
+		/// </summary>
+		/// <param value="clientSize">Client size of the container</param>
+		/// <returns>End point of the line</returns>
+		public Point GetEndPoint(Size clientSize) {
+			if (this.direct == LineDirection.Horizontal) {
+				int endX = clientSize.Width;
+				if (this.length > 0) {
+					endX = Math.Min(this.location.X + this.length, endX);
+				}
+				return new Point(endX, this.location.Y);
+			}
+			int endY = clientSize.Height;
+			if (this.length > 0) {
+				endY = Math.Min(this.location.Y + this.length, endY);
+			}
+			return new Point(this.location.X, endY);
+		}
+
 		#endregion
 
 	}
